A customization row holds the raw settings only, and nothing here says what a page should actually show for a company. Each reader has to decide alone what an unset enabled flag means, which text to use when the link has no title, and what to do when the wanted logo was never uploaded, so screens can disagree. Provide one lookup by id that gives the displayable name, link, link text and best available image for each size, or nothing when customization is missing or not enabled. Stored values and the existing lookups must stay as they are.

The entity is a faithful record of what an administrator entered: a name, a link, a title for the link, an enabled flag and three flags telling which images exist. What it lacks is any reading of those values. The properties are plain auto-properties, and Find hands back the row as stored or null, so the step from "what is stored" to "what is shown" falls entirely on whoever calls it.

That step is not trivial, because all four flags are declared as bool?, which gives each of them three states. A reader who writes isEnabled == true and a reader who writes isEnabled != false treat an unset flag in opposite ways, and both look reasonable on their own. The strings have a similar trap: an empty companyUrlTitle is not null, so a simple null test would produce a link with no visible text.

The images have the same problem in another shape. hasSmallLogo, hasIcon and hasLargeLogo are independent, so a company may have a small logo and no large one. A page that wants the large logo and only checks hasLargeLogo shows nothing, although a usable image exists. The stored data is sufficient to choose a substitute; the rule for choosing is simply not written down anywhere in these lines.

I want that interpretation to live next to the data, as a method on the entity called GetBranding, with FindBranding as the lookup that goes from an id straight to the result. The method serves code that already holds a loaded row, for instance from Expand on a query, which I know returns whole entities through ExpandSet. The lookup serves the ordinary case of one page and one company.

The obvious alternative is to clean the values on the way in, by having the Set_ copiers trim strings or turn unset flags into false. I reject that. It changes what gets stored, it does nothing for rows already in the table, and an administration screen would probably stop showing exactly what was typed. Interpreting on read leaves the row untouched and covers old and new rows alike.

Another tempting form is a set of computed read-only properties on the entity itself. Those would probably surface wherever the entity is serialized to JSON, and they would sit among properties that mirror the stored settings. A method returning a separate small type avoids both. The Branding type is not referenced by any property of the entity, so the mapping has no reason to pick it up, and the preference table is a private static field for the same reason.

For the enabled flag I choose that only an explicit true counts. Customization is something a company turns on, so unset should read as not turned on, and the cautious outcome is the platform's normal look. GetBranding therefore returns null for false and for null, and FindBranding also returns null when there is no row. A caller needs just one check to decide between customized and standard. Whether some existing page treats unset as enabled still has to be checked before it moves over to the new lookup.

The strings go through one helper that trims and turns blank into null. The link text then falls back from companyUrlTitle to the company name and finally to the link itself, so a link always has something to click on. When there is no link, the text is null as well, because a title without a target has no use on a page. I do not judge the form of the link; that is a question for whoever accepts the input.

For the images I name the three kinds in an enum and give each an order of preference. Each order begins with the wanted kind and includes all three, so any recorded image is used in every slot before the result gives up. The icon tries the small logo before the large one, the small logo tries the large one before the icon since scaling down looks better than scaling up, and the large logo tries the small one before the icon. The result states which kind to load, not merely that something exists, since a page needs to know which file to fetch.

Take a row with isEnabled true, companyName "Example ", a filled companyUrl, companyUrlTitle "", hasSmallLogo true and the other two image flags null. Today Find returns just those values, and a page that prints companyUrlTitle renders an empty link while one that tests hasLargeLogo draws no logo. With GetBranding the name is "Example", the link text is also "Example", and icon, smallLogo and largeLogo all come back as BrandImage.smallLogo.

Now take the same row with isEnabled null. Find still returns the row and the reader still has to guess. FindBranding returns null, exactly as it does for an id that matches nothing. If instead the row is enabled but everything else is empty, the result is a Branding object whose members are all null: the company has switched customization on and supplied nothing, which is a different situation from having it off, and I prefer to keep that difference observable.

FindBranding builds on Find rather than running its own query. That keeps the same matching by id and the same first-match behaviour, so the raw and the interpreted lookup cannot pick different rows. It loads one entity and does the rest in memory, which matters because the preference order and the trimming are not something I want to push into a translated query.

Nothing existing has to change for this. The properties keep their names, types and order, the bodies of Find and Set_companyUrlTitle stay as they stand, and the context's DbSet of this entity sees the same entity as before. What does need care is the description at the top, which speaks of lookups only as queries returning arrays or single objects, and the properties, where I want the meaning of an unset flag written down beside the declaration.

Tests can work on GetBranding without a database, since it depends only on the instance. They should pin down null for isEnabled false and unset, the three steps of the link text including a whitespace-only title, a null link text when the link is blank, and the image chosen for each slot over the combinations of the three flags. One more check should confirm that calling it leaves the entity's own values unchanged, trailing space in companyName included, because that is the promise that makes it safe to use on a tracked row.

@@ -5,6 +5,9 @@
  * values and call the matching Set_ copier for each one, so only the named properties are written.
  * Create then adds the object to the set. Edit instead loads the stored row by id and changes it
  * in place. The lookup methods run queries into arrays or single objects.
+ * The stored values are kept exactly as entered. GetBranding and FindBranding turn them into what
+ * a page should show: unset flags, blank texts and missing images are resolved there, on read,
+ * and never written back to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,38 @@
 			hasLargeLogo,
 			companyUrlTitle,
 		}
+
+		/// <summary>
+		/// The kinds of image whose existence is recorded by hasIcon, hasSmallLogo and hasLargeLogo.
+		/// </summary>
+		public enum BrandImage
+		{
+			icon,
+			smallLogo,
+			largeLogo,
+		}
+
+		/// <summary>
+		/// What a page should show for a company with customization enabled. Built by GetBranding;
+		/// it is not an entity and is never stored. A null member means there is nothing to show
+		/// for it.
+		/// </summary>
+		public class Branding
+		{
+			public string companyName { get; set; }
+			public string linkUrl { get; set; }
+			/// <summary>
+			/// Text for the link; set whenever linkUrl is set and null otherwise.
+			/// </summary>
+			public string linkTitle { get; set; }
+			/// <summary>
+			/// The image to load where an icon is wanted. Like the two members below, it may name
+			/// another kind when the wanted one does not exist.
+			/// </summary>
+			public BrandImage? icon { get; set; }
+			public BrandImage? smallLogo { get; set; }
+			public BrandImage? largeLogo { get; set; }
+		}
 		
 		/// <summary>
 		/// Includes every property, id too. The field is typed IEnumerable but holds a HashSet,
@@ -46,10 +81,28 @@
 		/// Same as the creation set minus id, so a default Edit cannot change an entity's id.
 		/// </summary>
 		public static readonly IEnumerable<EntityProperty> DefaultEditProperties  = new HashSet<EntityProperty>(new[]{ EntityProperty.isEnabled, EntityProperty.companyName, EntityProperty.companyUrl, EntityProperty.hasSmallLogo, EntityProperty.hasIcon, EntityProperty.hasLargeLogo, EntityProperty.companyUrlTitle });
+
+		/// <summary>
+		/// For each wanted image, the kinds to try in order. Every list holds all three kinds, so
+		/// any existing image is used before giving up.
+		/// </summary>
+		static readonly Dictionary<BrandImage, BrandImage[]> ImagePreference = new Dictionary<BrandImage, BrandImage[]>
+		{
+			{ BrandImage.icon, new[]{ BrandImage.icon, BrandImage.smallLogo, BrandImage.largeLogo } },
+			{ BrandImage.smallLogo, new[]{ BrandImage.smallLogo, BrandImage.largeLogo, BrandImage.icon } },
+			{ BrandImage.largeLogo, new[]{ BrandImage.largeLogo, BrandImage.smallLogo, BrandImage.icon } },
+		};
+
 		public string id { get; set; }
+		/// <summary>
+		/// Null means never set; GetBranding treats that the same as false.
+		/// </summary>
 		public bool? isEnabled { get; set; }
 		public string companyName { get; set; }
 		public string companyUrl { get; set; }
+		/// <summary>
+		/// For this and the other two image flags, GetBranding takes null as "no such image".
+		/// </summary>
 		public bool? hasSmallLogo { get; set; }
 		public bool? hasIcon { get; set; }
 		public bool? hasLargeLogo { get; set; }
@@ -142,6 +195,49 @@
 			target.companyUrlTitle = source.companyUrlTitle;
 		}
 
+		/// <summary>
+		/// Works out what to show from the stored values, or returns null unless isEnabled is true.
+		/// It is a method, not a property, so that it stays out of the mapping and of serialized
+		/// entities. The entity itself is not changed.
+		/// </summary>
+		public Branding GetBranding()
+		{
+			if (isEnabled != true) return null;
+
+			var name = NullIfBlank(companyName);
+			var url = NullIfBlank(companyUrl);
+			return new Branding
+			{
+				companyName = name,
+				linkUrl = url,
+				// A title is useless without a link, and a link always needs some text.
+				linkTitle = url == null ? null : (NullIfBlank(companyUrlTitle) ?? name ?? url),
+				icon = PickImage(BrandImage.icon),
+				smallLogo = PickImage(BrandImage.smallLogo),
+				largeLogo = PickImage(BrandImage.largeLogo),
+			};
+		}
+
+		BrandImage? PickImage(BrandImage wanted)
+		{
+			foreach (var image in ImagePreference[wanted])
+			{
+				if (HasImage(image)) return image;
+			}
+			return null;
+		}
+
+		bool HasImage(BrandImage image)
+		{
+			switch (image)
+			{
+				case BrandImage.icon: return hasIcon == true;
+				case BrandImage.smallLogo: return hasSmallLogo == true;
+				case BrandImage.largeLogo: return hasLargeLogo == true;
+				default: throw new ArgumentOutOfRangeException("image");
+			}
+		}
+
 
 		/// <summary>
 		/// Returns the first match or null; unlike ExpandedFind it does not throw when several rows
@@ -150,6 +246,16 @@
 		public static CustomizationConfiguration Find(RequestContext context, string id)
 		{
 			return context.Data.CustomizationConfiguration.Where(o => o.id == id).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns what to show for the row that Find gives for this id. Null means the standard
+		/// look applies: either there is no such row or its customization is not enabled.
+		/// </summary>
+		public static Branding FindBranding(RequestContext context, string id)
+		{
+			var configuration = Find(context, id);
+			return configuration == null ? null : configuration.GetBranding();
 		}
 
 		public static CustomizationConfiguration ExpandedFind(RequestContext context, string id)
@@ -182,5 +288,10 @@
 			var set = context.Data.CustomizationConfiguration;
 			return set;
 		}
+
+		static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
     }
 }
